When the challenge refresh countdown runs out while the panel is open, nothing happens: the timer runs on past zero, and new challenges arrive only after the screen is closed and reopened. Players who wait should get their new challenges as soon as the time is up.

The expiry check runs only in OnEnable: if there are no challenges and DateTime.Now is past the saved refresh time, it calls RefreshChallenges and then RefreshChallengeUI. Update recomputes m_ChallengeTimeSpan while the refreshing panel is active, but never acts when that span drops below zero. Someone who opens the screen with a few seconds left and waits is therefore stuck with a spent countdown until the object is enabled again.

I want Update to run the same rule as OnEnable, so I move the existing check, conditions unchanged, into a private method that both call. OnEnable still does the check first and the UI refresh second. Calling the check from Update on every frame would be simpler, but if RefreshChallenges ever leaves the list empty without moving the refresh time, it would be called again every frame. Comparing the previous span with the new one gives a single attempt at the moment zero is crossed. After that attempt RefreshChallengeUI picks the panel, and Update returns so the negative span is not used for the text.

Take a span of 0.01 seconds on one frame and -0.01 on the next. Today -0.01 goes straight into m_TimerSeconds, and five seconds later the value is about -5. With the change, the second frame requests challenges and refreshes the UI. A step from 12.5 to 12.4 takes the old path in both cases. The previous span counts as not yet expired when it is exactly zero, so landing on zero does not lose the crossing. The field also starts at zero, so a panel opened already expired and still empty gets one further request from Update, then no more.

If no challenges arrive even then, the countdown continues below zero as it does now; I leave that alone. RefreshChallengeUI probably also drives the holder's animator in some game states, so how the swap looks outside the title screen still has to be checked. A test should let the refresh time pass with the panel open, and expect exactly one request and the UI refreshed without a re-enable. It should also confirm that nothing is requested before the time is up.

@@ -54,6 +54,12 @@
             return;
         }
 
+        RefreshExpiredChallenges();
+        RefreshChallengeUI();
+    }
+
+    private void RefreshExpiredChallenges()
+    {
         //Refresh our challenges
         if ( !Main.ChallengeManager.HasChallenges() && DateTime.Now > Main.SaveDataPlayer.GetChallengeRefreshTime())
         {
@@ -61,7 +67,6 @@
             // passed, so reopening the screen early keeps the countdown.
             Main.ChallengeManager.RefreshChallenges();
         }
-        RefreshChallengeUI();
     }
 
     public void RefreshChallengeUI()
@@ -143,7 +148,18 @@
         if (!m_ChallengesRefreshingHolder.activeSelf)
             return;
 
+        TimeSpan t_PreviousTimeSpan = m_ChallengeTimeSpan;
         m_ChallengeTimeSpan = Main.SaveDataPlayer.GetChallengeRefreshTime() - DateTime.Now;
+
+        // The countdown ran out while the panel is open. Acting only on the frame that crosses
+        // zero avoids a new request every frame if no challenges arrive.
+        if (t_PreviousTimeSpan >= TimeSpan.Zero && m_ChallengeTimeSpan < TimeSpan.Zero)
+        {
+            RefreshExpiredChallenges();
+            RefreshChallengeUI();
+            return;
+        }
+
         if (m_ChallengeTimeSpan.TotalSeconds != m_TimerSeconds)
         {
             m_TimerSeconds = m_ChallengeTimeSpan.TotalSeconds;
